Every unlock popup stays on screen for the same fixed eight seconds, whatever it shows. A short message like a resource or trading-post notice lingers as long as a technology reward, and the code that triggers a popup has no way to ask for a shorter or longer display. Entries should be able to carry their own display duration, with the current eight seconds still used when they do not set one. The timer bar must fill over that entry's own duration. Existing callers that set nothing must behave exactly as they do today.

Right now the display duration is one constant, `SHOWTIME` at 8 seconds. `StartTimer` sets `timer` to it, and `UpdateTimerOutput` computes the fill as `1f - timer / SHOWTIME`. The data classes carry only content (`title`, `subTitle`, `technologyID`) plus the queue-ordering flag `putInFront` on the base class. So the sender of a popup controls what it shows and where it sits in the queue, but never how long it stays. That is the gap I want to close.

The natural place for the option is `UIView_ExpeditionUnlockData_Base`, next to `putInFront`. Ordering is already a per-entry choice made by the sender, and the technology subclass sets it in its constructor, so duration belongs there too. I am adding a public `showTime` float. A value of 0 means "use the default". That way every existing object initializer keeps compiling and keeps getting 8 seconds. This matters because several event implementations open the view with a bare `new UIView_ExpeditionUnlockData_Message()` or `new UIView_ExpeditionUnlockData_Technology()` plus an initializer, and none of them set the new field.

I considered giving each subclass its own default duration, for example shorter for messages. That would change behaviour for callers that ask for nothing, which the task rules out. I also considered a view-level setting. That would not distinguish between entries sitting in the same queue. A per-entry field with a fallback is the smallest option that actually does the job.

The timer fill has to follow the chosen duration, otherwise a 4-second entry would start with the bar already half full. So I am keeping a `currentShowTime` field beside `timer`, initialised to `SHOWTIME`, and `UpdateTimerOutput` divides by it instead of the constant. `StartTimer` takes the duration, stores it in `currentShowTime` and sets `timer` to it. Its only caller is `OutputUnlockInfo`. That method receives `object`, so I resolve the duration there. If the data is a `UIView_ExpeditionUnlockData_Base` with `showTime > 0f`, that value is used; otherwise the duration is `SHOWTIME`. Zero, negative values and NaN all fail the `> 0f` test and fall back to the default, so a bad value can never start with a non-positive timer or divide by zero in the fill. Anything that is not a base-data instance also gets the default. That keeps the current behaviour for the odd case where neither branch matches but the timer still starts.

For examples: a message sent with nothing set gets `timer = 8`. At `timer = 6` the fill is 0.25 and the alpha 0.1, the same as now. A message sent with `showTime = 4` today still runs 8 seconds and shows fill 0.25 at timer 6. With the new code it starts at 4, at `timer = 3` the fill is `1 - 3/4 = 0.25`, and it becomes hideable after 4 seconds of clamped unscaled time. A message with `showTime = -2` behaves exactly like the default one.

The rest of the flow in `Tick` does not care about the length. It counts `timer` down with the 1/30 s clamp, hides once the timer is done and the pointer is off the popup, and `TryShowNext` still refuses to replace an entry while `timer > 0f`. Some comments mention the fixed 8 seconds as if it were the only length. The `SHOWTIME` summary, the tick-count remark in `Tick` and the fill example in `UpdateTimerOutput` all need rewording to say "default". `ResetAll` zeroes `timer` but leaves `currentShowTime` at its last value. That is harmless, because the fill is only recomputed after `StartTimer` has set both.

One consequence is worth noting. `IsEqual` compares only `title` and `subTitle`, so a repeated message that differs only in `showTime` is still dropped as a duplicate, and the first queued copy's duration wins. I think that fits the purpose of the dedupe, which is about content, so I am leaving it unchanged. Front insertion reads only `putInFront` and is unaffected.

A test should pin down four things. An entry with `showTime` 0 sets the timer to 8 and shows fill 0.25 at timer 6. An entry with `showTime` 4 starts at 4 and shows fill 0.25 at timer 3. Negative and NaN values fall back to 8. After a short entry, the next entry with no duration gets the full 8 again rather than inheriting the short one.

@@ -59,9 +59,12 @@
 
 /// <summary>
 /// putInFront defaults to false, so only entries that set it are moved forward in the queue.
+/// showTime defaults to 0, which keeps the view's standard show time; a positive value sets how
+/// many seconds of unscaled time this entry stays before it may be hidden.
 /// </summary>
 public class UIView_ExpeditionUnlockData_Base {
 	public bool putInFront;
+	public float showTime;
 }
 
 /// <summary>
@@ -109,9 +112,15 @@
 	private string technologyOutputPath = Path.Join("UI", "Elements", "technologyOutput");
 
 	/// <summary>
-	/// Seconds of unscaled time an entry stays before it may be hidden.
+	/// Default seconds of unscaled time an entry stays before it may be hidden, used when the entry
+	/// sets no positive showTime of its own.
 	/// </summary>
 	const float SHOWTIME = 8f;
+
+	/// <summary>
+	/// Show time of the entry on screen; the timer fill is measured against it.
+	/// </summary>
+	private float currentShowTime = SHOWTIME;
 
 	/// <summary>
 	/// Remaining show time. While it is above zero TryShowNext does nothing, so the current entry
@@ -199,7 +208,13 @@
 	/// and technologies use the icon row.
 	/// </summary>
 	private void OutputUnlockInfo(object data) {
-		StartTimer();
+		// Entries without a positive showTime keep the default show time.
+		float showTime = SHOWTIME;
+		if (data is UIView_ExpeditionUnlockData_Base baseData && baseData.showTime > 0f) {
+			showTime = baseData.showTime;
+		}
+		
+		StartTimer(showTime);
 		
 		if (data is UIView_ExpeditionUnlockData_Message messageUnlock) {
 			titleOutput.SetTextByLocaHash(messageUnlock.title);
@@ -280,7 +295,7 @@
 			unscaledDeltaTime = Mathf.Min(unscaledDeltaTime, 0.033333335f);
 			
 			// With the clamp, each tick removes at most about 1/30 s. A 0.5 s frame counts as
-			// 0.0333 s, so the 8 s timer spans at least 240 ticks.
+			// 0.0333 s, so the default 8 s timer spans at least 240 ticks.
 			timer -= unscaledDeltaTime;
 			
 			UpdateTimerOutput();
@@ -305,15 +320,16 @@
 
 	private void UpdateTimerOutput() {
 		// The fill grows from 0 to 1 as time passes, and alpha follows at 0.4 times the fill. For
-		// example, a timer of 6 gives a fill of 0.25 and an alpha of 0.1.
-		timerOutput.fillAmount = 1f - timer / SHOWTIME;
+		// example, with the default show time a timer of 6 gives a fill of 0.25 and an alpha of 0.1.
+		timerOutput.fillAmount = 1f - timer / currentShowTime;
 		Color color = timerOutput.color;
 		color.a = timerOutput.fillAmount * .4f;
 		timerOutput.color = color;
 	}
 
-	private void StartTimer() {
-		timer = SHOWTIME;
+	private void StartTimer(float showTime) {
+		currentShowTime = showTime;
+		timer = showTime;
 		
 		UpdateTimerOutput();
 	}
